The footer hint of the rich panel does not follow the focus properly. When focus moves from a hinted field to one without a hint, inside a container that has its own hint, the footer goes blank instead of showing the container's hint. Switching a hint on or off, or changing its text or image, while its control has focus leaves the old footer on screen. Please make the footer show the hint of the innermost focused control that has one switched on, falling back to its containers, keep it current, and let go of disposed controls.

The panel remembers a single control, MyFocusControl. The Enter handler overwrites it with the sender and the Leave handler sets it to null whoever the sender is. OnPaintFooterHint then draws the hint of that one control, or returns false when the field is null or the control's ShowFooterHint is off. That model assumes only one control is entered at a time, but in Windows Forms focus inside a nested control means the containers around it are entered too.

Take a group box with the hint "Shipping address" switched on, holding a box with the hint "Street" and a second box whose hint is off. Tabbing in raises Enter on the group box and then on the first box, so MyFocusControl ends up as the first box and the footer says "Street". Tabbing to the second box raises Leave on the first, which sets the field to null, and then Enter on the second, which stores a control whose hint is off. Paint returns false, and the group box's hint is not shown although focus is still inside it. The group box gets no new Enter, because focus never left it.

The second gap is in the setters. SetFooterHintText, SetFooterHintImage, SetFooterHintImageIndex and SetFooterHintImageList only write into the record, and SetShowFooterHint only touches handlers and the flag. None of them calls DoRefresh. If the focused control's text goes from "Optional" to "Required" in response to what the user types, the record holds "Required" while the footer strip still shows "Optional" until something else happens to repaint it.

The handler bookkeeping is also muddled. EnsureFooterHintExists subscribes Enter and Leave when it creates the record, and SetShowFooterHint subscribes them again when the flag goes from false to true. A fresh control with its hint switched on therefore has two pairs, and each Enter invalidates the strip twice. Switching the hint off removes one pair and leaves the other. I want exactly one subscription, tied to the record, because the panel has to know which controls are entered even while their hints are off; otherwise a hint switched on later has nothing to work from.

So I replace the single field with two things: a list of the controls that are currently entered, and the one control whose hint the footer shows. Enter puts the sender into the list and Leave takes only the sender out. After either, one method picks the hint control again and invalidates the strip only if the choice has changed. In the example the list goes from group box and first box to just the group box on Leave, so the footer returns to "Shipping address". Entering the second box adds it, but its hint is off and the choice stays the same.

I considered keeping MyFocusControl and walking up Parent from it at paint time. That handles a nested control that has a record with its hint off, but not one the panel has never been asked about: such a control has no subscription, so its Enter is never seen, and the preceding Leave has already cleared the field. I would have to look for the focused control some other way, and the entered containers already give me the answer.

The choice among entered controls should be the innermost one with its hint switched on. Entry order normally runs from outer to inner, but I don't want to depend on it, since a container's record can be created after that of a control inside it. While going through the list, a later control replaces the current pick unless it contains it, which Control.Contains answers. For unrelated controls the most recently entered one still wins, as it does with the single field today.

A record can also be created while its control already holds the focus, for example when code sets a hint for the first time from a KeyDown handler. No Enter follows in that case, so with the present lines the hint would not appear until the user leaves and comes back. Checking ContainsFocus when the record is created and putting the control into the list closes that. If Enter does arrive afterwards, the handler removes the sender before adding it, so there is never a second entry. If the window is inactive at that moment, ContainsFocus is false and the control waits for its next Enter, which I accept.

Each setter now asks for a repaint after writing, but only when the control is the one on display. Setting up hints before anything has focus, as form initialisation probably does, causes no repaint at all. SetShowFooterHint goes through the same selection as Enter and Leave. Switching the focused box's hint off brings up its container's hint immediately, and switching it on replaces that hint again.

The records are currently never removed, so the Hashtable keeps every disposed control reachable for as long as the panel lives. A list of entered controls would make that worse, because a control disposed while focused might never raise Leave and its hint would then stay in the footer. I subscribe to Disposed together with Enter and Leave, and in that handler I drop all three subscriptions, the list entry and the record, and then choose again. Removing the list entry before choosing again matters, because the selection looks up a record for every entered control.

Disposing the panel itself disposes its children, which brings those handlers back into a panel that is being torn down. Invalidating the footer at that point would read PFooterStyle when it may already be gone; I would have to check the base class to be sure. The method that invalidates the strip therefore returns early when the panel is Disposing or IsDisposed. The rectangle itself stays as it is: with a Height of 200 and a footer height of 24 it is still 0, 176, Width, 24.

In OnPaintFooterHint I read the record once into a local and use it for the image, the list, the index and the text. The precedence of a direct image over an image list, and the clearing of all three otherwise, remains as it is. The separate ShowFooterHint check can go, since the hint control is only ever one whose hint is on, and every change of that flag runs the selection again. A null hint control still returns false.

One consequence is visible to people who use the panel today. A nested control whose hint is deliberately off, inside a container whose hint is on, now shows the container's hint where it used to show none. That is the behaviour being asked for, and switching on a hint with empty text and no image gives such a control a blank hint of its own. The public extender methods keep their signatures and defaults, so designer code should not need to change.

Tests should pin down the group box sequence, including a second box the panel has no record for, and a container record created after its child's while focus is inside. They should check that changing the text of the displayed control invalidates the strip and that changing another control's text does not. Toggling ShowFooterHint on the focused control should switch between its hint and its container's. Disposing the focused control should bring back the container's hint, and disposing the whole panel while a child has focus should not throw.

@@ -2,8 +2,10 @@
  * A container panel that is also an extender provider, adding footer-hint properties to any
  * control nested inside it at any depth. Each control's settings live in a FooterHint record kept
  * in a Hashtable keyed by the control. The record is created on first access, and creating it
- * subscribes the panel to the control's Enter and Leave events. Enter records the focused control
- * and invalidates the footer strip; the paint override then draws that control's hint image and
+ * subscribes the panel to the control's Enter, Leave and Disposed events. The panel tracks every
+ * entered control, and the footer shows the hint of the innermost one whose hint is switched on,
+ * so a container's hint also serves the controls nested in it. The footer strip is invalidated
+ * when that choice or the shown settings change; the paint override then draws the hint image and
  * text using cloned copies of the footer styles. RadioGroupValue reads or checks directly
  * contained ELRadioButton controls through their CheckedValue.
  */
@@ -56,13 +58,19 @@
 		}
 		
 		/// <summary>
-		/// Holds the control that last raised Enter, and is set back to null on Leave. While it is
-		/// null, no hint is painted.
-		/// </summary>
-		private Control MyFocusControl;
+		/// Holds the controls that are entered at the moment. While focus is inside a nested
+		/// control, the extended containers around it are in the list as well. Every control in
+		/// the list has a FooterHint record.
+		/// </summary>
+		private ArrayList MyEnteredControls = new ArrayList();
+		/// <summary>
+		/// Holds the entered control whose hint is shown in the footer. It is chosen by
+		/// UpdateHintControl. While it is null, no hint is painted.
+		/// </summary>
+		private Control MyHintControl;
 		/// <summary>
 		/// Keys are the extended controls and values are their FooterHint records. Entries are
-		/// added lazily and are not removed anywhere in this class.
+		/// added lazily and are removed when the control is disposed.
 		/// </summary>
 		private Hashtable MyFooterHints = new Hashtable();
 
@@ -100,22 +108,13 @@
 			return EnsureFooterHintExists(MyControl).ShowFooterHint;
 		}
 		/// <summary>
-		/// The record is ensured before the flag is compared. Handlers are added or removed only
-		/// when the flag actually changes. Removing with a newly created delegate works because
-		/// delegates compare equal by target and method.
+		/// Switching the hint of an entered control on or off can change which hint the footer
+		/// shows, so the choice is made again. The event handlers belong to the record and stay
+		/// attached while the hint is off.
 		/// </summary>
 		public void SetShowFooterHint(Control MyControl, bool showFooterHint) {
-			if (EnsureFooterHintExists(MyControl).ShowFooterHint != showFooterHint) {
-				if (showFooterHint) {
-					MyControl.Enter += new EventHandler(FooterHintControl_Enter);
-					MyControl.Leave += new EventHandler(FooterHintControl_Leave);
-				}
-				else {
-					MyControl.Enter -= new EventHandler(FooterHintControl_Enter);
-					MyControl.Leave -= new EventHandler(FooterHintControl_Leave);
-				}
-			}
 			EnsureFooterHintExists(MyControl).ShowFooterHint = showFooterHint;
+			UpdateHintControl();
 		}
 
 		[Category("FooterHint"), Description("Indicates FooterHintText which will be shown in the container RichPanel for this control."), DefaultValue("")] public string GetFooterHintText(Control MyControl) {
@@ -123,6 +122,7 @@
 		}
 		public void SetFooterHintText(Control MyControl, string footerHintText) {
 			EnsureFooterHintExists(MyControl).FooterHintText = footerHintText;
+			FooterHintChanged(MyControl);
 		}
 
 		[Category("FooterHint"), Description("Indicates FooterHintImage which will be shown in the container RichPanel for this control."), DefaultValue(null)] public Image GetFooterHintImage(Control MyControl) {
@@ -130,6 +130,7 @@
 		}
 		public void SetFooterHintImage(Control MyControl, Image footerHintImage) {
 			EnsureFooterHintExists(MyControl).FooterHintImage = footerHintImage;
+			FooterHintChanged(MyControl);
 		}
 
 		[Category("FooterHint"), Description("Indicates FooterHintImageIndex which will be shown in the container RichPanel for this control."), DefaultValue(-1), Editor(typeof(Common.ImageIndexUITypeEditor), typeof(UITypeEditor)), TypeConverter(typeof(Common.ImageIndexConverter))] public int GetFooterHintImageIndex(Control MyControl) {
@@ -137,6 +138,7 @@
 		}
 		public void SetFooterHintImageIndex(Control MyControl, int footerHintImageIndex) {
 			EnsureFooterHintExists(MyControl).FooterHintImageIndex = footerHintImageIndex;
+			FooterHintChanged(MyControl);
 		}
 
 		[Category("FooterHint"), Description("Indicates FooterHintImageList which will be shown in the container RichPanel for this control."), DefaultValue(null), RefreshProperties(RefreshProperties.Repaint)] public ImageList GetFooterHintImageList(Control MyControl) {
@@ -144,19 +146,27 @@
 		}
 		public void SetFooterHintImageList(Control MyControl, ImageList footerHintImageList) {
 			EnsureFooterHintExists(MyControl).FooterHintImageList = footerHintImageList;
+			FooterHintChanged(MyControl);
 		}
 
 		/// <summary>
 		/// Returns the control's record, creating it on first use. The key must be a Control,
-		/// because the cast is done when the record is created.
+		/// because the cast is done when the record is created. This is the only place where the
+		/// panel subscribes to the control's events.
 		/// </summary>
 		private FooterHint EnsureFooterHintExists(object key) {
 			FooterHint hint = (FooterHint) MyFooterHints[key];
 			if (hint == null) {
+				Control MyControl = (Control) key;
 				hint = new FooterHint();
 				MyFooterHints[key] = hint;
-				((Control) key).Enter += new EventHandler(FooterHintControl_Enter);
-				((Control) key).Leave += new EventHandler(FooterHintControl_Leave);
+				MyControl.Enter += new EventHandler(FooterHintControl_Enter);
+				MyControl.Leave += new EventHandler(FooterHintControl_Leave);
+				MyControl.Disposed += new EventHandler(FooterHintControl_Disposed);
+				// The control may already have focus, and then no Enter event will follow:
+				if (MyControl.ContainsFocus) {
+					MyEnteredControls.Add(MyControl);
+				}
 			}
 			return hint;
 		}
@@ -222,18 +232,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when no control has focus or its hint is off, and true after painting. A
-		/// record always exists for MyFocusControl, because it is set only by Enter handlers, which
-		/// are attached only after the record is created.
+		/// Returns false when no entered control has its hint switched on, and true after painting.
+		/// A record always exists for MyHintControl, because it is chosen among the entered
+		/// controls, and it is chosen again when a control and its record go away.
 		/// </summary>
 		protected override bool OnPaintFooterHint(Graphics MyGraphics, Rectangle MyRectangle) {
-			if (MyFocusControl == null) {
+			if (MyHintControl == null) {
 				return false;
 			}
 
-			if (!((FooterHint) MyFooterHints[MyFocusControl]).ShowFooterHint) {
-				return false;
-			}
+			FooterHint hint = (FooterHint) MyFooterHints[MyHintControl];
 
 			// Clone Footer Hint Image Style and Footer Hint Text Style:
 			Common.TextStyle MyFooterHintTextStyle = (Common.TextStyle) PFooterStyle.TextStyle.Clone();
@@ -242,15 +250,15 @@
 			ForegroundImageStyle MyFooterHintImageStyle = (ForegroundImageStyle) PFooterStyle.ForegroundImageStyle.Clone();
 
 			// Change the images of the footer hint:
-			if (((FooterHint) MyFooterHints[MyFocusControl]).FooterHintImage != null) {
+			if (hint.FooterHintImage != null) {
 				// A direct image takes priority, and only Image is replaced, so the list and index
 				// cloned from the footer stay as they were. Next comes an image list with an index
 				// above -1. Otherwise all image settings are cleared.
-				MyFooterHintImageStyle.Image = ((FooterHint) MyFooterHints[MyFocusControl]).FooterHintImage;
-			} else if (((FooterHint) MyFooterHints[MyFocusControl]).FooterHintImageList != null && ((FooterHint) MyFooterHints[MyFocusControl]).FooterHintImageIndex > -1) {
+				MyFooterHintImageStyle.Image = hint.FooterHintImage;
+			} else if (hint.FooterHintImageList != null && hint.FooterHintImageIndex > -1) {
 				MyFooterHintImageStyle.Image = null;
-				MyFooterHintImageStyle.ImageList = ((FooterHint) MyFooterHints[MyFocusControl]).FooterHintImageList;
-				MyFooterHintImageStyle.ImageIndex = ((FooterHint) MyFooterHints[MyFocusControl]).FooterHintImageIndex;
+				MyFooterHintImageStyle.ImageList = hint.FooterHintImageList;
+				MyFooterHintImageStyle.ImageIndex = hint.FooterHintImageIndex;
 			} else {
 				MyFooterHintImageStyle.Image = null;
 				MyFooterHintImageStyle.ImageList = null;
@@ -258,7 +266,7 @@
 			}
 
 			// Change the text of the footer hint:
-			MyFooterHintTextStyle.Text = ((FooterHint) MyFooterHints[MyFocusControl]).FooterHintText;
+			MyFooterHintTextStyle.Text = hint.FooterHintText;
 
 			// Paint them:
 			MyFooterHintImageStyle.Paint(MyGraphics, MyRectangle, base.RightToLeft);
@@ -273,21 +281,76 @@
 		}
 
 		/// <summary>
+		/// Chooses the innermost entered control whose hint is switched on, and invalidates the
+		/// footer if that is not the control shown so far. A later entry wins over an earlier one
+		/// unless it contains it, so a container never hides the hint of a control nested in it.
+		/// </summary>
+		private void UpdateHintControl() {
+			Control MyNewHintControl = null;
+			foreach (Control MyControl in MyEnteredControls) {
+				if (!((FooterHint) MyFooterHints[MyControl]).ShowFooterHint) {
+					continue;
+				}
+				if (MyNewHintControl == null || !MyControl.Contains(MyNewHintControl)) {
+					MyNewHintControl = MyControl;
+				}
+			}
+			if (MyNewHintControl != MyHintControl) {
+				MyHintControl = MyNewHintControl;
+				InvalidateFooterHint();
+			}
+		}
+
+		/// <summary>
+		/// Called after the text or image settings of a control were set. Only the control whose
+		/// hint is shown needs a new paint.
+		/// </summary>
+		private void FooterHintChanged(Control MyControl) {
+			if (MyControl == MyHintControl) {
+				InvalidateFooterHint();
+			}
+		}
+
+		/// <summary>
 		/// Only the footer strip is invalidated. Example: with a Height of 200 and a footer height
-		/// of 24, the rectangle is (0,176,Width,24).
+		/// of 24, the rectangle is (0,176,Width,24). Nothing is done while the panel itself is
+		/// being disposed, which also disposes the extended controls inside it.
+		/// </summary>
+		private void InvalidateFooterHint() {
+			if (Disposing || IsDisposed) {
+				return;
+			}
+			DoRefresh(new Rectangle(0, Height - PFooterStyle.Height, Width, PFooterStyle.Height));
+		}
+
+		/// <summary>
+		/// The control is removed first, so it is never in the list twice.
 		/// </summary>
 		private void FooterHintControl_Enter(object sender, EventArgs e) {
-			MyFocusControl = (Control)sender;
-			// Invalidate the footer in order to paint the new FooterHint
-			DoRefresh(new Rectangle(0, Height - PFooterStyle.Height, Width, PFooterStyle.Height));
-		}
-		/// <summary>
-		/// Clearing the focused control makes the next footer paint skip the hint.
+			MyEnteredControls.Remove(sender);
+			MyEnteredControls.Add(sender);
+			UpdateHintControl();
+		}
+		/// <summary>
+		/// Only the control that was left is removed. Containers that still hold the focus stay in
+		/// the list, so the footer falls back to their hints.
 		/// </summary>
 		private void FooterHintControl_Leave(object sender, EventArgs e) {
-			MyFocusControl = null;
-			// Invalidate the footer in order to paint the new FooterHint
-			DoRefresh(new Rectangle(0, Height - PFooterStyle.Height, Width, PFooterStyle.Height));
+			MyEnteredControls.Remove(sender);
+			UpdateHintControl();
+		}
+		/// <summary>
+		/// Releases everything the panel holds for the control. The list entry goes before the
+		/// record, because every control in the list must have a record.
+		/// </summary>
+		private void FooterHintControl_Disposed(object sender, EventArgs e) {
+			Control MyControl = (Control) sender;
+			MyControl.Enter -= new EventHandler(FooterHintControl_Enter);
+			MyControl.Leave -= new EventHandler(FooterHintControl_Leave);
+			MyControl.Disposed -= new EventHandler(FooterHintControl_Disposed);
+			MyEnteredControls.Remove(MyControl);
+			MyFooterHints.Remove(MyControl);
+			UpdateHintControl();
 		}
 
 	}
